When the device list reloads and keeps its selection, the current cell always jumps to the topmost selected row and to whichever visible column was defined first, even if that column now sits at the far right. Users lose their place after every refresh. The current cell should stay on the same device, if it is still among the selected ones, and in the same column. A newly created device should also be shown in that column.

A reload swaps in a fresh table and rebinds the grid, so the grid forgets its current cell. The only thing that sets it again is WähleZeilen, which knows which devices to select but not where the user was. For the first matching row from the top it takes the first visible cell in the row's cell collection and makes that the current cell. That collection follows the order in which the columns are defined, not the order on screen, so the choice can even land on a column the user has moved elsewhere.

Suppose the list shows devices 5, 7 and 9 in that order, 5 and 9 are selected, and the current cell is in the fourth column of device 9. Today the loop meets 5 first, puts the current cell in its first visible cell, and then selects both rows. The selection is right, but the keyboard position has moved two rows up and three columns left. If the column defined first has been dragged to the far right, the grid has to scroll there as well. With the change, 5 is only a provisional choice, 9 replaces it because it was current before the reload, and the cell is taken from the fourth column.

The position has to be read before the binding source gets the new table, because afterwards the old rows are gone. I therefore take the current column and the Geraete_Index of the current row next to the place where the sort and filter strings are already saved, and hand both to WähleZeilen. Reading them there rather than in UpdateSQL also covers a reload that comes straight through FrageKundenundPrüflingeab with rows already named. A row number would not do, since a reload can reorder or drop rows; the Geraete_Index is what the selection already relies on.

Setting the current cell can drop the existing selection, so it has to happen before any row is selected. The present loop gets away with doing both in one pass because it always uses the first match. Since the wanted row may now come later, I collect the matches first, set the current cell once, and then select them all. If the previously current device is not among the named ones, as with a new device 12 while 9 was current, the topmost match is used, but in the previous column. If that column has been hidden, is no longer in the grid, or there was no current cell, the leftmost visible column by DisplayIndex is used. An invisible row is still never made current, because the grid refuses that.

When no rows are named, WähleZeilen still returns at once and the grid's own default stands. A test should pin the 5, 7, 9 case with its column, a new device that was not current before, and a hidden previous column combined with reordered columns. In each case it should also check that exactly the named rows end up selected.

@@ -170,35 +170,54 @@
             }
             string sortierung = dataGridView1.SortString;
             string filter = dataGridView1.FilterString;
+            DataGridViewColumn aktuelleSpalte = null;
+            ulong? aktuellerIndex = null;
+            if (dataGridView1.CurrentCell != null)
+            {
+                aktuelleSpalte = dataGridView1.CurrentCell.OwningColumn;
+                DataRowView v = dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+                if (v != null && v["Geraete_Index"] != DBNull.Value)
+                    aktuellerIndex = Convert.ToUInt64(v["Geraete_Index"]);
+            }
             bindingSource1.DataSource = tabelle;
             // A new DataSource makes the grid bind its columns to the table's fields again.
             dataGridView1.DataSource = null;
             dataGridView1.DataSource = bindingSource1;
             if (!string.IsNullOrEmpty(sortierung)) dataGridView1.SortString = sortierung;
             if (!string.IsNullOrEmpty(filter)) bindingSource1.Filter = filter;
-            WähleZeilen();
+            WähleZeilen(aktuelleSpalte, aktuellerIndex);
             LabelAnzahlDatensatze.Text = dataGridView1.RowCount + " " + Localization.getString("anzahldatem");
             Cursor.Current = Cursors.Default;
         }
 
-        private void WähleZeilen()
+        /// <summary>
+        /// Selects the rows named in IndexGewählteZeile. The current cell goes to the device
+        /// aktuellerIndex if it is one of them, otherwise to the topmost, in the column spalte
+        /// (the leftmost visible one if spalte cannot be used).
+        /// </summary>
+        private void WähleZeilen(DataGridViewColumn spalte, ulong? aktuellerIndex)
         {
             if (IndexGewählteZeile.Count == 0) return;
             dataGridView1.ClearSelection();
-            bool erste = true;
+            if (spalte == null || spalte.DataGridView != dataGridView1 || !spalte.Visible)
+                spalte = dataGridView1.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).FirstOrDefault();
+            var zeilen = new List<DataGridViewRow>();
+            DataGridViewRow aktuelleZeile = null;
             foreach (DataGridViewRow zeile in dataGridView1.Rows)
             {
                 DataRowView v = zeile.DataBoundItem as DataRowView;
                 if (v == null || v["Geraete_Index"] == DBNull.Value) continue;
-                if (!IndexGewählteZeile.Contains(Convert.ToUInt64(v["Geraete_Index"]))) continue;
-                DataGridViewCell zelle = zeile.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
-                if (erste && zelle != null)
-                {
-                    dataGridView1.CurrentCell = zelle;
-                    erste = false;
-                }
+                ulong index = Convert.ToUInt64(v["Geraete_Index"]);
+                if (!IndexGewählteZeile.Contains(index)) continue;
+                zeilen.Add(zeile);
+                if (zeile.Visible && (aktuelleZeile == null || index == aktuellerIndex))
+                    aktuelleZeile = zeile;
+            }
+            // Setting the current cell can drop the selection, so the rows are selected after it.
+            if (aktuelleZeile != null && spalte != null)
+                dataGridView1.CurrentCell = aktuelleZeile.Cells[spalte.Index];
+            foreach (DataGridViewRow zeile in zeilen)
                 zeile.Selected = true;
-            }
             IndexGewählteZeile.Clear();
         }
 
